The wood-scroll stage of the garbage truck puzzle can stall or fall behind. A scroll step only fires when the count of placed pieces exactly matches its entry in partcount. If two pieces lock in the same frame, the count can jump past a threshold, and that step and every later step never happen. Also, a step reached while the scroll is still sliding is merged into the running slide, so the scroll ends a full step short.

Every reached step should fire. Every step should move the scroll by its own full height.

The scroll stage today rests on two counters and a boolean. partCounter goes up once per newly locked truck piece and once more each time a step fires. A nested loop compares it against partcount[j] + j for every j, and the outer loop variable i is never used. Because steps fire in order, partCounter equals placed pieces plus steps already fired. The test partCounter == partcount[j] + j therefore means "exactly partcount[j] pieces are placed and exactly j steps have fired". The extra increment after a step is what stops that step from firing a second time. The whole scheme depends on an exact equality.

That exact equality is the first weakness. The counting loop runs over all truckPieces in one pass. Every piece whose TruckDrag turned locked since the last frame is counted in that same frame. Take partcount {3, 5} with two pieces already placed. If two more pieces lock together, partCounter goes from 2 to 4. Step 0 wants 3 and step 1 wants 5 + 1 = 6, so neither fires. One more piece brings partCounter to 5, which still matches neither. No further step can ever fire. The wood pieces that step 0 would reveal (indices up to partcount[1] - 1) stay hidden, and the scroll never moves again. The puzzle probably cannot be finished from there, since the remaining pieces have nothing to be placed against.

The second weakness is in how the slide itself is driven. moveScroll is a single flag. Setting it to true while a slide is already running changes nothing. The timer keeps counting toward the same endPosition, the slide stops once, and moveScroll goes back to false. A slide lasts 1 / lerpVelocity seconds, up to half a second at the lowest range value of 2. With partcount {3, 4}, the fourth piece can lock within that half second after the third. The roller sound plays again, but the scroll ends one scrollHeight short of where it should be, and scrollPositon carries that error into every later slide. The same thing happens when two entries are equal. Both steps fire in the same frame, yet only one slide happens.

I want the stage to work as an ordered list of steps with a cursor. A field nextScrollStep holds the index of the next partcount entry that has not fired. Each frame, a while loop fires steps as long as the cursor is in range and placedCount >= partcount[nextScrollStep]. Using >= instead of == is the fix for jumped thresholds. Using a loop instead of a single check means several steps reached at once all fire, in order. With the cursor in place, the "+ j" offset and the bump after each step are no longer needed. So partCounter becomes placedCount, a plain count of locked pieces. totalCount stays exactly as it is, because the Act2 trigger and its reset depend on it.

For the slide I considered keeping moveScroll and extending the current slide's end by another scrollHeight whenever a new step arrives mid-slide. That would make the lerp jump in speed partway through, because its parameter is the time since the original origin. It would also break the simple clamp test that ends a slide. A counter of pending slides is cleaner. Each step adds one, and the slide code runs while the counter is above zero. When a slide reaches its end, scrollPositon moves to that end and the timer resets, as now, and the counter drops by one. If slides remain, the next one starts from the new origin. Every slide is a full scrollHeight at the same speed, and the final position is always the start minus the number of queued slides times scrollHeight.

The roller sound should follow the slides. Today it plays once per fired step, at the moment the step fires. I keep that for a step that starts an idle scroll: when the counter is zero before the step is queued, PlaySFX starts right away. A step queued behind a running slide does not play its sound immediately. Instead the sound starts when its own slide begins, which is when the previous slide ends with slides still pending. Two steps in one frame therefore give two roller sounds, one per slide, rather than two overlapping ones followed by a silent second slide.

The intro in FactoryHelper also sets moveScroll to true, about half a second after it starts its own roller sound. That call becomes a queue request and nothing more, so the intro sound is not doubled. If partcount[0] is zero, step 0 fires on the first frame and queues its own slide, and the intro slide then simply follows as a second one. Under the present code, those two slides would probably be merged or fired at odd times.

Wood revealing does not change in meaning. A non-last step reveals pieces 0 through partcount[step + 1] - 1. The last step reveals one wood piece per truck piece. I fold both branches into one reveal count chosen by whether the step is the last. That replaces the loop with the odd j bound in its condition, and the index ranges stay the same.

To keep Update readable, I split the stage into a few private methods: counting newly locked pieces, advancing steps, revealing wood for a step, queuing a slide, and advancing the slide. Update then calls the first two, then the slide update, and then continues with the Act2 check and the help systems in the same order as before. The counting method fetches TruckDrag once per piece instead of up to three times. Behaviour there is unchanged: hasCounted still guards against double counting, and pieces are still parented to truck.

The documentation has to follow the new logic. The comment on partcount says Update compares partCounter against partcount[j] + j, which will no longer be true. It should say that a step fires once the locked-piece count reaches its entry, and that entries are cumulative and should not decrease. The comment on partCounter and totalCount changes to describe placedCount and totalCount, and the new cursor and pending-slide fields get their own comments. The Lerp-clamping explanation moves into the slide method and also covers the queue. The class header only says Update moves the scroll, which stays true.

Nothing outside the class changes. partCounter, totalCount, moveScroll and the new fields are all private. The public fields that HelpingSystem and the buttons read are untouched: helpUserInFactory, toHelpIndex, the position arrays, enableHelpForAct1 and emptyingState. So is setEmptyingState. Act2 still starts once totalCount reaches truckPieces.Length, so a test that places every truck piece and then drives the bins should behave exactly as before.

For tests, I would pin down three things. First, with partcount {3, 5}, locking pieces two at a time still fires both steps and reveals woodPieces up to index 4. Second, with partcount {3, 3} or {3, 4}, where the fourth piece locks on the next frame, the scroll ends exactly at its start position minus three times scrollHeight, counting the intro slide. Third, placing pieces one at a time still produces the same sequence of reveals and positions as before. That last case is the regression check that the >= comparison and the cursor reproduce the old exact-match behaviour when nothing is skipped.

@@ -42,7 +42,8 @@
         public GameObject[] truckPieces;
         /// <summary>
         /// Cumulative piece counts that end each scroll step; FactoryHelper reveals the first
-        /// partcount[0] wood pieces, and Update compares partCounter against partcount[j] + j.
+        /// partcount[0] wood pieces, and a step fires once the number of locked truck pieces
+        /// reaches its entry. Entries are cumulative and should not decrease.
         /// </summary>
         public int[] partcount;
 
@@ -66,11 +67,16 @@
         public AudioClip engineSound;
 
         /// <summary>
-        /// partCounter counts placed pieces plus one per finished scroll step, while totalCount
-        /// counts only placed pieces and triggers Act2.
-        /// </summary>
-        int partCounter = 0;
+        /// placedCount counts locked truck pieces for the scroll steps, while totalCount counts
+        /// the same pieces but is reset once it triggers Act2.
+        /// </summary>
+        int placedCount = 0;
         int totalCount = 0;
+        /// <summary>
+        /// Index of the next entry in partcount that has not fired yet; equal to
+        /// partcount.Length once every step has fired.
+        /// </summary>
+        int nextScrollStep = 0;
         /// <summary>
         /// Origin of the current scroll slide; after each slide it moves to that slide's end, so
         /// steps add up.
@@ -78,7 +84,11 @@
         private Vector3 scrollPositon;
 
         [HideInInspector] public int limberCount = 0;
-        private bool moveScroll = false;
+        /// <summary>
+        /// Scroll slides still to run, including the one in progress; 0 while the scroll is
+        /// still. Each slide moves the scroll down by one full scrollHeight.
+        /// </summary>
+        private int pendingScrollSlides = 0;
         float timer = 0;
         bool nextPhase = false;
         /// <summary>
@@ -197,7 +207,7 @@
             yield return new WaitForSeconds(.5f);
             StartCoroutine(PlaySFX());
             yield return new WaitForSeconds(.5f);
-            moveScroll = true;
+            QueueScrollSlide();
             for (int i = 0; i < partcount[0]; i++)
             {
                 woodPieces[i].SetActive(true);
@@ -208,63 +218,9 @@
         // Update is called once per frame
         void Update()
         {
-            // hasCounted makes each locked piece count once; reparenting to truck keeps it with
-            // the truck body.
-            foreach (GameObject truckPiece in truckPieces)
-            {
-                if (truckPiece.GetComponent<Utility.TruckDrag>().locked && truckPiece.GetComponent<Utility.TruckDrag>().hasCounted == false)
-                {
-                    partCounter += 1;
-                    totalCount += 1;
-                    truckPiece.GetComponent<Utility.TruckDrag>().hasCounted = true;
-                    truckPiece.transform.SetParent(truck.transform);
-                }
-            }
-            for (int i = 0; i < partcount.Length; i++)
-            {
-                for (int j = 0; j < partcount.Length; j++)
-                {
-                    // The + j covers the extra increment made after each earlier step, so entries
-                    // are cumulative piece counts. With partcount {3, 4}: 3 placed pieces give
-                    // partCounter 3 = 3 + 0, step 0 fires and partCounter becomes 4; one more
-                    // piece gives 5 = 4 + 1 and step 1 fires. The increment also stops a step
-                    // firing twice.
-                    if (partCounter == partcount[j] + j)
-                    {
-                        moveScroll = true;
-                        StartCoroutine(PlaySFX());
-                        partCounter++;
-                        // Reveals wood pieces 0 to partcount[j + 1] - 1 for the next step; the j
-                        // bound skips this on the last step.
-                        for (int x = 0; j < partcount.Length - 1 && x < partcount[j + 1]; x++)
-                        {
-                            woodPieces[x].SetActive(true);
-                        } 
-                        // On the last step, one wood piece is revealed per truck piece.
-                        if (j == partcount.Length - 1)
-                        {
-                            for (int y = 0; y < truckPieces.Length; y++)
-                            {
-                                woodPieces[y].SetActive(true);
-                            }
-                        }
-                    }
-                }
-            }
-            // Vector3.Lerp clamps its parameter, so the scroll sits exactly on endPosition once
-            // timer * lerpVelocity reaches 1, and that ends the slide.
-            if (moveScroll == true)
-            {
-                timer += Time.deltaTime;
-                Vector3 endPosition = new Vector3(scrollPositon.x, scrollPositon.y - scrollHeight, scrollPositon.z);
-                Scroll.transform.position = Vector3.Lerp(scrollPositon, endPosition, timer * lerpVelocity);
-                if (Scroll.transform.position == endPosition) 
-                {
-                    timer = 0;
-                    scrollPositon = endPosition;
-                    moveScroll = false;
-                }
-            }
+            CountNewlyLockedPieces();
+            AdvanceScrollSteps();
+            UpdateScrollSlide();
          
             // Resetting totalCount makes Act2 start only once.
             if (totalCount == truckPieces.Length)
@@ -595,6 +551,90 @@
             }
         }
         /// <summary>
+        /// hasCounted makes each locked piece count once; reparenting to truck keeps it with the
+        /// truck body.
+        /// </summary>
+        void CountNewlyLockedPieces()
+        {
+            foreach (GameObject truckPiece in truckPieces)
+            {
+                Utility.TruckDrag drag = truckPiece.GetComponent<Utility.TruckDrag>();
+                if (drag.locked && drag.hasCounted == false)
+                {
+                    placedCount += 1;
+                    totalCount += 1;
+                    drag.hasCounted = true;
+                    truckPiece.transform.SetParent(truck.transform);
+                }
+            }
+        }
+        /// <summary>
+        /// Fires, in order, every step whose cumulative count has been reached. Comparing with
+        /// >= means a step still fires when several pieces lock in one frame and the count jumps
+        /// past its entry, and equal entries fire together, each with its own slide. A step that
+        /// starts an idle scroll plays the roller sound at once; a queued one plays it when its
+        /// slide begins.
+        /// </summary>
+        void AdvanceScrollSteps()
+        {
+            while (nextScrollStep < partcount.Length && placedCount >= partcount[nextScrollStep])
+            {
+                int step = nextScrollStep;
+                nextScrollStep++;
+                if (pendingScrollSlides == 0)
+                {
+                    StartCoroutine(PlaySFX());
+                }
+                QueueScrollSlide();
+                RevealWoodForStep(step);
+            }
+        }
+        /// <summary>
+        /// Reveals wood pieces 0 to partcount[step + 1] - 1 for the next step; on the last step
+        /// one wood piece is revealed per truck piece.
+        /// </summary>
+        void RevealWoodForStep(int step)
+        {
+            int revealCount = step < partcount.Length - 1 ? partcount[step + 1] : truckPieces.Length;
+            for (int x = 0; x < revealCount; x++)
+            {
+                woodPieces[x].SetActive(true);
+            }
+        }
+        /// <summary>
+        /// Adds one slide of scrollHeight; a slide requested while the scroll is still moving
+        /// waits for the current one instead of being merged into it.
+        /// </summary>
+        void QueueScrollSlide()
+        {
+            pendingScrollSlides++;
+        }
+        /// <summary>
+        /// Vector3.Lerp clamps its parameter, so the scroll sits exactly on endPosition once
+        /// timer * lerpVelocity reaches 1, and that ends the slide. The next queued slide then
+        /// starts from that end with its own roller sound, so the steps add up.
+        /// </summary>
+        void UpdateScrollSlide()
+        {
+            if (pendingScrollSlides == 0)
+            {
+                return;
+            }
+            timer += Time.deltaTime;
+            Vector3 endPosition = new Vector3(scrollPositon.x, scrollPositon.y - scrollHeight, scrollPositon.z);
+            Scroll.transform.position = Vector3.Lerp(scrollPositon, endPosition, timer * lerpVelocity);
+            if (Scroll.transform.position == endPosition)
+            {
+                timer = 0;
+                scrollPositon = endPosition;
+                pendingScrollSlides--;
+                if (pendingScrollSlides > 0)
+                {
+                    StartCoroutine(PlaySFX());
+                }
+            }
+        }
+        /// <summary>
         /// The roller clip is cut off after one second.
         /// </summary>
         IEnumerator PlaySFX()
